An expression query can return many object IDs, but the map helpers act on only one feature at a time. There is no way to bring a whole result into view and flash it, and moving features one after another puts each one's reference point on the same dot, so their layout is lost. Let JumpTo and MoveTo also take a list of object IDs. The jump should frame and flash the whole set. The move should shift it as one group, keeping relative positions. IDs without a geometry are skipped. Single-feature calls must behave as they do today.

The query helper in this class gives back a List of long, so a set of features is already a normal value here. The feature JumpTo and MoveTo both take a single long lOid. Anyone holding a query result therefore has to pick one ID or loop, and neither choice gives a good result.

Looping over JumpTo fails because each call ends with its own view and its own flash. The routine clears the focus data and stops the running flash before it pushes its one feature, and its comment says that only this feature flashes. After a loop over five IDs, the view sits on the fifth feature and only that one is flashing.

Looping over MoveTo is worse, because it changes data. The reference point is worked out per feature: the label point for a polygon, or the bounding-box centre otherwise. Take two square polygons with boxes (0, 0) to (10, 10) and (20, 0) to (30, 10), assume their label points are the centres, and use a target dot of (115, 105). Two calls put both centres on (115, 105), one square on top of the other, and the 20-unit spacing is gone.

What is missing is one extent and one reference point for the whole set. For the jump, I take the bounding boxes of all the features and merge them before the conversion to device coordinates. For the move, the centre of that merged box becomes the reference point. With the same two squares the merged box is (0, 0) to (30, 10) and its centre is (15, 5), so the shared offset is (100, 100). The squares land at (100, 100) to (110, 110) and (120, 100) to (130, 110), with their spacing intact.

The margin formula in the jump needs no change, because it only uses the width and height of the rectangle it gets. With a transformation that leaves coordinates as they are, one feature spanning X 100 to 200 gives -25 to 325, as the existing comment says. Adding a second feature spanning 300 to 400 makes the merged width 300, so each side is pushed out by 375 and the view runs from -275 to 775. The comment beside the formula speaks of the feature's extent, so I reword it to mean the combined extent.

I add overloads that take a List of long and keep the ones that take a long. The form that uses this class passes a single m_Oid to both JumpTo and MoveTo, and those calls have to compile and act as before. A list and a long cannot be confused in overload resolution, so nothing becomes ambiguous.

The single-ID versions become thin: each checks its ID and hands a one-element list to the group version. The alternative is to leave the old bodies alone and write parallel group bodies, but MoveTo has a fair amount of selection and drawing work that I do not want to keep in two copies. The selection already goes through sSelect.Append with a list of IDs, so the move takes several objects without any new mechanism. The existing comment about Start, AppendDevEnv and End describes one bracket around the move, so a group should be recorded as one step in the edit history.

Delegation is only acceptable if a single feature gets exactly what it gets now. For the jump, the merged box of one geometry is simply the rectangle that CalRect returns, and a null rectangle still leads to a return. For the move, a lone polygon must keep using CaculateLabel, because a label point can differ from the box centre, for example in a C-shaped parcel. So I use the label point when exactly one geometry is found and it is a polygon, and fall back to the merged box otherwise.

I considered averaging the label points of a group instead of using the box centre. That pulls the reference toward wherever there are many small features, and it mixes two kinds of point when the set is not all polygons. The box centre is already the fallback in this method, it is easy to predict, and it matches what the group jump centres on.

The lookup also has to decide what to do with IDs that yield nothing. Today a missing geometry makes the jump return and the move return false. In a group, one empty record should not block the rest, so I skip it, and only a set with no geometry at all ends in the old early exit. This means a group move can return true although some IDs were skipped, so I state the skipping in the comment at the top of the method body. Those objects have no shape to shift, so nothing is left half moved.

Duplicates deserve a little care. If the same ID is in the list twice, the selection would hold it twice, and the moving code draws selections with XOR, where drawing a shape twice may cancel it out. I do not know whether SelectSet filters repeats, so I drop them during the lookup with a HashSet, which stays cheap for a long query result. A list such as 5, 5 then counts as one feature and a polygon still gets its label point.

A null list has to be accepted too. As far as I know the query helper returns null for an empty class, so a caller may well pass its result straight in. The group jump returns quietly for a null or empty list and the group move returns false, in keeping with how both treat other unusable arguments.

I split the shared work into two private helpers. One fetches the geometries and reports the IDs that really have one; the other merges their boxes and returns null when there is nothing to merge. Keeping them apart lets the move look at the geometry type before it needs any box, so a polygon with a label point is still moved without CalRect being asked at all, just as now.

Tests should pin the single-feature cases first: a polygon moves by its label point, a line by its box centre, and an ID below 1 does nothing or returns false. For groups, I would check that the two squares end up at the positions worked out above, that an ID without a geometry is ignored, that a repeated ID moves once, and that null and empty lists are harmless. For the jump, the thing to check is that every found feature is pushed before a single StartFlash. These checks need a real map control and layer, so they are probably easiest to do by hand in the application.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that find and move features on a MapGIS map control. GetOidsByExp returns object
- * IDs through an expression query. Three JumpTo overloads centre the view on a feature or a point
- * and flash it. MoveTo shifts one feature so that its reference point lands on a given dot. The
+ * IDs through an expression query. The JumpTo overloads centre the view on a feature, a group of
+ * features or a point and flash it. MoveTo shifts one feature, or a group of features as a whole,
+ * so that its reference point lands on a given dot. The
  * JumpTo and MoveTo routines convert logical coordinates to device coordinates through the
  * control's Transformation before moving the view, then finish by flashing or redrawing the
  * result.
@@ -30,31 +31,41 @@
         //地图跳转到指定的图斑
         public static void JumpTo(MapGIS.GISControl.MapControl mapCtl, MapGIS.GeoMap.MapLayer maplayer, long lOid)
         {
-            if (mapCtl == null || maplayer == null || lOid < 1 || mapCtl.Transformation == null) return;
+            if (lOid < 1) return;
+            JumpTo(mapCtl, maplayer, new List<long>() { lOid });
+        }
+        //地图跳转到指定的一组图斑
+        public static void JumpTo(MapGIS.GISControl.MapControl mapCtl, MapGIS.GeoMap.MapLayer maplayer, List<long> lOids)
+        {
+            // A null or empty list is ignored, so a query result can be passed in directly.
+            if (mapCtl == null || maplayer == null || lOids == null || lOids.Count == 0 || mapCtl.Transformation == null) return;
             //找到图斑
             MapGIS.GeoDataBase.IVectorCls sfc = maplayer.GetData() as MapGIS.GeoDataBase.IVectorCls;
             if (sfc == null)
                 return;
-            MapGIS.GeoObjects.Geometry.IGeometry geo = sfc.GetGeometry(lOid);
-            if (geo == null)
-                return;
-            MapGIS.GeoObjects.Geometry.Rect rect = geo.CalRect();
+            // Objects without a geometry are skipped. When none is left the rectangle is null.
+            List<long> lFound;
+            List<MapGIS.GeoObjects.Geometry.IGeometry> geos = GetGeometries(sfc, lOids, out lFound);
+            MapGIS.GeoObjects.Geometry.Rect rect = CalUnionRect(geos);
             if (rect == null)
                 return;
             double dXmin = 0, dYmin = 0, dXmax = 0, dYmax = 0;
             //定位到地图上
             mapCtl.Transformation.LpToDp(rect.XMin, rect.YMin, ref dXmin, ref dYmin);
             mapCtl.Transformation.LpToDp(rect.XMax, rect.YMax, ref dXmax, ref dYmax);
-            // Each side is pushed out by 1.25 times the feature's extent, so the view spans 3.5
-            // times the feature. For example, device X from 100 to 200 becomes -25 to 325.
+            // Each side is pushed out by 1.25 times the combined extent of the features, so the view
+            // spans 3.5 times that extent. For example, device X from 100 to 200 becomes -25 to 325.
             rect = new MapGIS.GeoObjects.Geometry.Rect(dXmin - 2.5 * (dXmax - dXmin) / 2, dYmin - 2.5 * (dYmax - dYmin) / 2, dXmax + 2.5 * (dXmax - dXmin) / 2, dYmax + 2.5 * (dYmax - dYmin) / 2);
             mapCtl.JumpTo(rect);
             //闪烁
             mapCtl.ClearFocusData();
-            // Focus is cleared and any running flash is stopped before this feature is pushed, so
-            // only this feature flashes.
+            // Focus is cleared and any running flash is stopped before the features are pushed, so
+            // only these features flash.
             mapCtl.EndFlash();
-            mapCtl.PushFocusData(maplayer, lOid, MapGIS.GISControl.FocusDataType.Geometry);
+            foreach (long lOid in lFound)
+            {
+                mapCtl.PushFocusData(maplayer, lOid, MapGIS.GISControl.FocusDataType.Geometry);
+            }
             mapCtl.StartFlash();
         }
 		//地图跳转到指定点位
@@ -84,10 +95,59 @@
 			mapCtl.StartFlash();
 		}
 
+		//获取一组对象的几何图形
+		private static List<MapGIS.GeoObjects.Geometry.IGeometry> GetGeometries(MapGIS.GeoDataBase.IVectorCls sfc, List<long> lOids, out List<long> lFound)
+		{
+			// lFound receives the IDs that have a geometry, in the order of the returned list.
+			// Repeated IDs are taken once.
+			lFound = new List<long>();
+			List<MapGIS.GeoObjects.Geometry.IGeometry> geos = new List<MapGIS.GeoObjects.Geometry.IGeometry>();
+			HashSet<long> seen = new HashSet<long>();
+			foreach (long lOid in lOids)
+			{
+				if (lOid < 1 || !seen.Add(lOid))
+					continue;
+				MapGIS.GeoObjects.Geometry.IGeometry geo = sfc.GetGeometry(lOid);
+				if (geo == null)
+					continue;
+				geos.Add(geo);
+				lFound.Add(lOid);
+			}
+			return geos;
+		}
+
+		//计算一组几何图形的合并外包矩形
+		private static MapGIS.GeoObjects.Geometry.Rect CalUnionRect(List<MapGIS.GeoObjects.Geometry.IGeometry> geos)
+		{
+			// Returns null when no geometry yields a rectangle.
+			MapGIS.GeoObjects.Geometry.Rect union = null;
+			foreach (MapGIS.GeoObjects.Geometry.IGeometry geo in geos)
+			{
+				MapGIS.GeoObjects.Geometry.Rect rect = geo.CalRect();
+				if (rect == null)
+					continue;
+				if (union == null)
+					union = rect;
+				else
+					union = new MapGIS.GeoObjects.Geometry.Rect(Math.Min(union.XMin, rect.XMin), Math.Min(union.YMin, rect.YMin), Math.Max(union.XMax, rect.XMax), Math.Max(union.YMax, rect.YMax));
+			}
+			return union;
+		}
+
 		//移动到指定点位
 		public static bool MoveTo(MapGIS.GISControl.MapControl mpCtl, MapGIS.GeoMap.MapLayer layer, long lOid, MapGIS.GeoObjects.Geometry.Dot dot)
 		{
-			if (layer == null || lOid <= 0 || dot == null || mpCtl == null)
+			if (lOid <= 0)
+				return false;
+			return MoveTo(mpCtl, layer, new List<long>() { lOid }, dot);
+		}
+
+		//一组图斑整体移动到指定点位
+		public static bool MoveTo(MapGIS.GISControl.MapControl mpCtl, MapGIS.GeoMap.MapLayer layer, List<long> lOids, MapGIS.GeoObjects.Geometry.Dot dot)
+		{
+			// The group keeps its relative positions. Objects without a geometry are skipped, and
+			// false is returned when none of them has one.
+			if (layer == null || lOids == null || lOids.Count == 0 || dot == null || mpCtl == null)
 				return false;
 		
 			MapGIS.GeoMap.Map pMap = mpCtl.ActiveMap;
@@ -100,21 +160,23 @@
 			// map's own spatial reference.
 			MapGIS.GeoObjects.SpatialRef.SRefData sRefData = pMap.IsProjTrans ? pMap.GetProjTrans() : pMap.SRSInfo;
 			MapGIS.GeoMap.SelectSet sSelect = null;
-			MapGIS.GeoObjects.Geometry.IGeometry lineGeo = pVectorCls.GetGeometry(lOid);  //L图斑
-			if (lineGeo == null)
-				return false;
-			// The reference point is the polygon's label point. Other geometries, or a polygon
-			// that returns no label point, use the bounding-box centre instead.
+			List<long> lSelObjs;
+			List<MapGIS.GeoObjects.Geometry.IGeometry> geos = GetGeometries(pVectorCls, lOids, out lSelObjs);  //L图斑
+			if (geos.Count == 0)
+				return false;
+			// The reference point of a single polygon is its label point. Other geometries, a
+			// polygon that returns no label point, and groups of several features use the centre
+			// of the combined bounding box instead.
 			MapGIS.GeoObjects.Geometry.Dot office = null; // 计算MO跟图斑的参考点位,L图斑的中心点
-			if (lineGeo is MapGIS.GeoObjects.Geometry.GeoPolygon)
-			{
-				var tempLT = lineGeo as MapGIS.GeoObjects.Geometry.GeoPolygon;
+			if (geos.Count == 1 && geos[0] is MapGIS.GeoObjects.Geometry.GeoPolygon)
+			{
+				var tempLT = geos[0] as MapGIS.GeoObjects.Geometry.GeoPolygon;
 				if (tempLT != null)
 					office = tempLT.CaculateLabel();
 			}
 			if (office == null)
 			{
-				MapGIS.GeoObjects.Geometry.Rect ltrt = lineGeo.CalRect();//用外包矩形的中心点替代
+				MapGIS.GeoObjects.Geometry.Rect ltrt = CalUnionRect(geos);//用外包矩形的中心点替代
 				if (ltrt == null)
 					return false;
 				office = new MapGIS.GeoObjects.Geometry.Dot((ltrt.XMin + ltrt.XMax) / 2, (ltrt.YMin + ltrt.YMax) / 2);
@@ -124,8 +186,7 @@
 			if (office == null)
 				return false;
 			//执行移动操作
-			List<long> lSelObjs = new List<long>();
-			lSelObjs.Add(lOid);
+			// One select set holds every object found, so all of them move by the same offset.
 			sSelect = new MapGIS.GeoMap.SelectSet();
 			sSelect.Append(layer, lSelObjs);
             // Start, AppendDevEnv and End bracket the move in the control's edit history,
